When a player taps a timed good without enough crystals to pay for it, the dialog only says the balance is too low and asks whether to buy. It never says how much is missing, so the player can't judge the gap before answering. The dialog should state the exact shortfall for that good, both on the normal buttons and in the tutorial steps.

All four places that handle a failed crystal purchase of a timed good do the same three things: set result to 5, set mIsPaused to true, and call gameGui.UI_SureBuy with the fixed text "金币不足！是否购买？". Nothing in that text depends on which good was tapped or on the balance. Two of the places belong to the first good, the ones sitting beside CheckUseTimeGoods(0), and two belong to the second, beside CheckUseTimeGoods(1). The player is asked to decide on a purchase without being told whether one crystal is missing or several hundred.

The missing figure is TimeGoodsPrice for the good minus GlobalGameDate.Game_Crystal. I could build that string in each of the four branches, but then the same subtraction and wording would be repeated four times, and one of them would sooner or later drift. The branches would then differ only in the index, so I prefer one private method, ShowTimeGoodsLack, that takes the index, works out the figure and opens the dialog. The existing remark about code 5 and the pause moves there too, because that is where the code is now set.

Take a price of 30 for the first good and a balance of 12. Today the dialog reads "金币不足！是否购买？"; with the new method it reads "金币不足！还差18，是否购买？". For the second good with a price of 50 and a balance of 49, the present text is identical to the first case, while the new one reads "金币不足！还差1，是否购买？". That second case is where the number helps most, since the player learns that the gap is tiny.

Each of these else branches is probably reached only when the balance is below the price of the same good, so the figure should always be at least 1 and needs no clamp; that condition is worth confirming against each call. The index matters more: passing 0 in a branch for the second good would show a believable but wrong number. I cast Game_Crystal to int before subtracting, so the text is built from a plain number. The sentence is a few characters longer than before, so its fit in the dialog still has to be checked on a device, especially with a large shortfall.

The dialog keeps its 50 and 100 arguments and both callback names, and result and mIsPaused get the same values before it opens, so confirming and cancelling receive the same state as now. The gift and buy-gold screens also call UI_SureDialog_ResultCancel directly, and that method keeps its name and signature. A test should open the dialog from all four paths with different prices for the two goods, check the number in the text, and check that result is 5 and mIsPaused is true each time. A shortfall of exactly 1 makes a good boundary case.

@@ -267,11 +267,7 @@
             }
             else
             {
-                // Code 5 makes the confirm handler offer a gift pack instead of a direct payment.
-                // The game is paused until the dialog closes.
-                result = 5;
-                mIsPaused = true;
-                gameGui.UI_SureBuy(base.gameObject, 50, "金币不足！是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+                ShowTimeGoodsLack(0);
             }
         }
     }
@@ -291,11 +287,24 @@
             }
             else
             {
-                result = 5;
-                mIsPaused = true;
-                gameGui.UI_SureBuy(base.gameObject, 50, "金币不足！是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
-            }
-        }
+                ShowTimeGoodsLack(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the not-enough-crystals dialog for one timed good and states how many crystals are
+    /// still missing. Callers use it only when Game_Crystal is below TimeGoodsPrice[Index]. For
+    /// example, with price 30 and crystals 12 the dialog says 18 are missing.
+    /// </summary>
+    private void ShowTimeGoodsLack(int Index)
+    {
+        int lackNum = TimeGoodsPrice[Index] - (int)GlobalGameDate.Game_Crystal;
+        // Code 5 makes the confirm handler offer a gift pack instead of a direct payment.
+        // The game is paused until the dialog closes.
+        result = 5;
+        mIsPaused = true;
+        gameGui.UI_SureBuy(base.gameObject, 50, "金币不足！还差" + lackNum + "，是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
     }
 
     /// <summary>
@@ -324,9 +333,7 @@
                     }
                     else
                     {
-                        result = 5;
-                        mIsPaused = true;
-                        gameGui.UI_SureBuy(base.gameObject, 50, "金币不足！是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+                        ShowTimeGoodsLack(0);
                     }
                 }
                 break;
@@ -344,9 +351,7 @@
                     }
                     else
                     {
-                        result = 5;
-                        mIsPaused = true;
-                        gameGui.UI_SureBuy(base.gameObject, 50, "金币不足！是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+                        ShowTimeGoodsLack(1);
                     }
                 }
                 break;
